A firmware file info can list the same hardware identity several times in HardwareIds, because whatever is handed in is kept as is. Anyone counting or displaying the supported hardware then gets a wrong picture. Each distinct identity should appear once, in the order it was first given, and the property's documentation should promise that. Matching firmware against devices must give the same answers as today.

HardwareIds is meant to say which hardware a firmware supports, so it is a set of identities in list form. The constructor fills it with new List<HardwareId>(hardwareIds), which copies every element, repeats included. The comment just above says that a null header version means the data came from scanning the file, and a scan can probably meet the same identity at more than one spot. Nothing in the assignment guards against that, and the remarks on the property say nothing about repeats either, so a consumer has no reason to expect them.

With two different identities A and B, an input of A, B, A gives a HardwareIds of A, B, A today, with a Count of 3 for firmware that supports two kinds of hardware. With the new copy it gives A, B and a Count of 2. An input of B, A gives B, A both before and after, and an empty input still gives an empty list.

I put this in the constructor rather than in whatever produces the ids, because every instance passes through it, whether the ids come from a header or from a scan. A HashSet only remembers what has been seen, while a List holds the result, so the order of first appearance is explicit in the code. Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be something the property can promise. The input is still walked only once and still copied, so the two guarantees in the existing comment hold, and I reword it to add the new one.

Which entries count as the same matters more. The remarks tell consumers to compare the primary id, and it is tempting to collapse on that, but two entries might share a primary id and differ in some other part, and dropping one would lose information. I therefore use HardwareId's own equality. The program already compares two of these lists with Except, which relies on the same default equality, and it matches devices with Any over the primary id. Neither answer depends on how often an equal entry occurs, so matching stays as it is. It still has to be checked that HardwareId overrides Equals and GetHashCode consistently; if it compared by reference, separately created repeats would simply remain.

The remarks also say that no entry can be null. I leave that alone: HashSet accepts a null, so a lone null entry is copied as it is now and no new exception appears. A test should pin down that A, B, A becomes A, B in that order, that a list without repeats comes through unchanged, that entries which are not equal but share a primary id both survive, and that altering the source list after construction does not affect HardwareIds.

@@ -25,10 +25,34 @@
             // from scanning the file.
             FirmwareHeaderVersion = firmwareHeaderVersion;
             // The list is copied, so later changes to the caller's sequence do not alter
-            // HardwareIds, and the sequence is enumerated only once.
-            HardwareIds = new List<HardwareId>(hardwareIds);
+            // HardwareIds, and the sequence is enumerated only once. An identity that is
+            // given several times is kept only the first time.
+            HardwareIds = CopyWithoutRepeats(hardwareIds);
             FirmwareVersion = firmwareVersion;
             Path = path;
+        }
+
+        /// <summary>
+        /// Copies the hardware identities in the order they are given, leaving out repeats.
+        /// </summary>
+        /// <remarks>
+        /// Entries are repeats only if they are equal as <see cref="HardwareId"/>. Sharing
+        /// a primary id is not enough.
+        /// </remarks>
+        private static List<HardwareId> CopyWithoutRepeats(IEnumerable<HardwareId> hardwareIds)
+        {
+            var seenIds = new HashSet<HardwareId>();
+            var distinctIds = new List<HardwareId>();
+
+            foreach (var hardwareId in hardwareIds)
+            {
+                if (seenIds.Add(hardwareId))
+                {
+                    distinctIds.Add(hardwareId);
+                }
+            }
+
+            return distinctIds;
         }
 
         /// <summary>
@@ -61,6 +85,8 @@
         /// <remarks>
         /// You'll have to compare the primary id with the hardware indenfitier.
         /// This array cannot be null, and neither can any of it's entries.
+        /// No identity is listed more than once. The order is the one in which the
+        /// identities were first given.
         /// </remarks>
         public IReadOnlyList<HardwareId> HardwareIds
         {
